The new-share reminder popup closes itself after 15 seconds, but nothing in it tells the user so. A user reading the list of shares may watch it vanish mid-read with no warning. The user also cannot tell that hovering keeps it open, or that leaving it starts the wait over. The popup should expose a live countdown of the seconds left before it closes, as a number and as a ready-made Chinese hint text for the view to bind. The countdown should freeze while the mouse is over the popup and return to the full time when the mouse leaves. The closing behaviour should stay as it is.

Today the popup's timer is a DispatcherTimer whose interval is set to fifteen seconds in the constructor. OnViewLoaded starts it. OnTimerTicked stops it, pushes "SubscribeTopic_MessageCenter_Changed" and calls TryClose. OnMouseEnter stops the timer, and OnMouseLeave starts it again, which begins a full new fifteen-second wait. The timer fires exactly once, at the end, so between opening and closing the view model holds no state about how much time is left. The view cannot show a countdown because there is nothing to bind to. That is the gap: the auto-close is real but invisible.

To show a countdown, the view model needs a value that changes while the popup is open. The simplest source is the timer it already owns. I want it to tick once a second instead of once at the end, and to count down a number. I will put the fifteen in a private constant, AutoCloseSeconds, so the starting value and the reset value cannot drift apart. I will add a RemainingSeconds property that raises change notification. Next to it goes a read-only AutoCloseHint string built as the number followed by "秒后自动关闭", so a view can bind one text without a converter. The RemainingSeconds setter also notifies AutoCloseHint, because the hint has no backing field of its own.

I considered a second timer: keep the fifteen-second one for closing and add a one-second one only for the display. That would double the Start/Stop calls in OnViewLoaded, OnMouseEnter, OnMouseLeave and OnClose. It would also risk the two getting out of step, for example the display showing 1 when the close has already fired. One timer with a counter keeps a single source of truth: the popup closes exactly when the counter hits zero. I also considered computing the remaining time from a start timestamp. But the mouse handlers pause and restart the wait, so a stored timestamp would need adjusting on every hover. A counter that simply stops decrementing while the timer is stopped handles pausing for free.

OnTimerTicked therefore decrements RemainingSeconds first and returns early while the value is still above zero. Only when it reaches zero does it run the existing close path: stop the timer, push the signal with the same arguments, and call TryClose. The closing side effects are untouched. They now run on the fifteenth one-second tick instead of on a single fifteen-second tick.

Take an example. Under the present code, a user who opens the popup and does nothing sees it close after fifteen seconds. At no point before that is there any observable value. Under the new code, OnViewLoaded sets RemainingSeconds to 15, so AutoCloseHint reads "15秒后自动关闭". After one second it reads "14秒后自动关闭", and so on. On the tick that brings it to 0, the signal is pushed and the popup closes, again fifteen seconds after loading.

A second example covers the hover path. The user hovers at the tenth second, when RemainingSeconds is 5. OnMouseEnter stops the timer and leaves the value at 5, so the display freezes and honestly shows that the popup is paused. When the user moves away, OnMouseLeave sets RemainingSeconds back to AutoCloseSeconds before starting the timer. The display jumps to 15 and the popup closes fifteen seconds later. That matches the present behaviour, where Start after Stop begins a full new fifteen-second wait. I will reword the comment there, since the reset now comes from the explicit assignment rather than from the timer's own interval. OnMouseEnter's existing comment, that the popup stays open while hovered, remains true.

Resetting the counter in OnViewLoaded rather than relying only on the field initialiser matters if the view is ever loaded a second time for the same instance. The countdown should start from the full value each time the view says it is ready. OnClose keeps stopping the timer before closing, so the counter simply stops wherever it was. Nothing reads it after that.

The constructor change is only the interval, from new TimeSpan(0, 0, 15) to new TimeSpan(0, 0, 1), in the same constructor form the file already uses. The summary on the timer field currently says Tick fires once. That stops being true, so I will rewrite it to say the timer ticks every second and closes the popup when the counter reaches zero. The Init path, the message text, OnNewStocksSub and IsShowTradeFast have nothing to do with timing and stay as they are. The view's existing calls to OnClose, OnMouseEnter, OnMouseLeave and OnNewStocksSub keep their signatures. The view will probably want a TextBlock bound to AutoCloseHint, but that binding belongs in the XAML and is optional. Without it the popup behaves exactly as before.

A test can create the popup through ViewModelManager as the existing message-center test does. It should call OnViewLoaded and assert that RemainingSeconds is 15 and AutoCloseHint is "15秒后自动关闭". Calling OnMouseEnter should leave the value unchanged, and OnMouseLeave should restore it to 15. It should also check that changing RemainingSeconds raises PropertyChanged for both RemainingSeconds and AutoCloseHint. Driving real ticks needs a running dispatcher. If that is awkward in the test project, a dispatcher-frame helper can pump the timer and confirm that the close signal is pushed only on the tick that reaches zero, not on the earlier ones.

@@ -24,7 +24,13 @@
     public class NewShareNotificationViewModel : ScreenModelBase, IPluginViewModel
     {
         /// <summary>
-        /// Auto-close timer; Tick fires once, because OnTimerTicked stops it before closing.
+        /// Seconds the popup stays open before closing itself; also the countdown's reset value.
+        /// </summary>
+        private const int AutoCloseSeconds = 15;
+
+        /// <summary>
+        /// Countdown timer; ticks every second, and OnTimerTicked stops it and closes the popup
+        /// once RemainingSeconds reaches zero.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -49,6 +55,35 @@
         {
             get { return _messageText; }
             set { Set(ref _messageText, value); }
+        }
+        private int remainingSeconds = AutoCloseSeconds;
+
+        /// <summary>
+        /// Seconds left before the popup closes itself; frozen while the mouse is over it.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return remainingSeconds;
+            }
+            set
+            {
+                if (remainingSeconds != value)
+                {
+                    remainingSeconds = value;
+                    NotifyOfPropertyChange(() => RemainingSeconds);
+                    NotifyOfPropertyChange(() => AutoCloseHint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动关闭提示，例如 "15秒后自动关闭"
+        /// </summary>
+        public string AutoCloseHint
+        {
+            get { return RemainingSeconds + "秒后自动关闭"; }
         }
         private string messagedate;
 
@@ -78,7 +113,7 @@
         public NewShareNotificationViewModel()
         {
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 15);
+            timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += OnTimerTicked;
             // Whether the trade shortcut is shown depends only on the embed-trade mode read once
             // at construction, through the clientAppContext inherited from ScreenModelBase.
@@ -116,10 +151,16 @@
         /// </summary>
         public void OnViewLoaded()
         {
+            RemainingSeconds = AutoCloseSeconds;
             timer.Start();
         }
         private void OnTimerTicked(object sender, EventArgs e)
         {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                return;
+            }
             timer.Stop();
             clientAppContext.SignalTools.PushMsg("SubscribeTopic_MessageCenter_Changed", null, "", "", "");
             this.TryClose();
@@ -154,7 +195,8 @@
         /// </summary>
         public void OnMouseLeave()
         {
-            // Start after the earlier Stop begins a full new 15-second countdown.
+            // Leaving restarts the countdown from the full AutoCloseSeconds.
+            RemainingSeconds = AutoCloseSeconds;
             timer.Start();
         }
     }
